When a patch file keeps failing, either because its remote size comes back as zero or because the download itself fails, the updater retries every two seconds forever. The player is stuck on the update screen, and the UI has no way to tell them or to offer a choice. Projects should be able to cap how many attempts one patch file gets (`maxPatchFileAttempts`, default 0 meaning unlimited, as today) and be told when a file is given up (`PatchFileDownloadGiveUp` event). Firing `ResumePatchFileDownload` should then continue from the failed patch, without losing the patches already downloaded.

Today `DownloadPatchFile` runs a `while (true)` loop with only two ways out. One is `DS_OK`, which reports success through `taskCallback(true)`. The other is `DS_WRITE_FILE_FAIL`, which fires `DownloadFileWriteError` and reports `taskCallback(false)`. The other failures lead back to the top of the loop. A `fileSize` of 0 logs "无法获取远程文件信息", waits two seconds and continues. `DS_DOWNLOAD_FAIL` logs, waits two seconds, logs "Download Again" and continues. A CDN file that is missing or broken therefore keeps the coroutine spinning with no end, and nothing outside can tell "still trying" apart from "will never work".

The patch loop in `StartDownloadPatchFiles` already handles a failed task. When `taksSucc` is false it does `yield break`. That path is only reachable through a write failure, though, and once it breaks the task list and the loop position live only in locals of a finished coroutine. Nobody can pick the work up again. The only ways back in are the full version check or a fresh patch-list download. A restart from the patch list is unsafe here. `GlobeVar.localVersion` has already moved past the finished tasks, and `ReleasePatchFiles` is only given the task list it is called with. A second run would rebuild a shorter list and release only part of what was downloaded.

So the feature has two halves. The first is a cap on attempts per patch file that ends in a clear, reported give-up. The second is a way to resume the same task list from the task that failed.

For the cap I add a public `maxPatchFileAttempts` field on the component, so it shows in the inspector where `manager.AddComponent<AutoPatchServer>()` sets the component up. The default is 0, and 0 or any negative value means unlimited. That keeps today's behaviour for everyone who does not opt in. I count both failure kinds with one `failCount`, declared outside the loop so it builds up across attempts. Both are "this attempt failed, try the same URL again", and the user cares about the total number of tries, not which step broke. The `default: continue;` branch stays as it is. It covers unknown states and was never a counted retry.

The check sits in one small helper, `ReachRetryLimit`, because it is needed in two places. It returns false when the cap is off or not yet reached. Otherwise it logs, fires `PatchFileDownloadGiveUp` with the URL and the failure count, calls `taskCallback(false)` and returns true, and the caller does `yield break`. The check runs before the two-second wait. That way the give-up is reported right away and not after a pointless sleep. Passing the callback into the helper keeps the result reporting in one place and matches how `DS_WRITE_FILE_FAIL` already reports false.

Two examples. With `maxPatchFileAttempts` at 0 and a URL whose size query keeps returning 0, the helper returns false every time. The loop waits two seconds and tries again forever, exactly as now. With `maxPatchFileAttempts` at 3 and the same URL, the first and second failures make `failCount` 1 and 2, which are below 3, so the loop waits and retries. The third failure makes it 3, and the helper fires `PatchFileDownloadGiveUp` with `{ url, 3 }` and reports false. A mix works the same way: a size failure, then a `DS_DOWNLOAD_FAIL`, then another size failure also gives up on the third.

For resuming, I split `StartDownloadPatchFiles`. It still parses the XML, builds the tasks, fires `CdnPatchFileInvalid` for an empty list and fires `StartVersionPatchTask` with the count. It then stores the list in a `pendingTasks` field, sets `pendingTaskIndex` to 0 and runs a new `RunPatchTasks` coroutine. That coroutine walks the list with the index held in the field, so after a failed task `pendingTaskIndex` still points at it. `Awake` adds a listener for `ResumePatchFileDownload` next to the existing `EnterVersionCheck` listener, using the same `CALLBACK` form. The handler starts `RunPatchTasks` again. The resumed run does not touch the finished tasks and does not re-run `SetValue` or `RemoveAllMinFiles` for them. `DownloadPatchFile` starts with a new `failCount` for the resumed task, so the cap applies per attempt round. Write failures gain the same recovery path for free.

I considered letting the UI re-fire `EnterVersionCheck` as the way to retry. That path downloads the version file again, sees `serverVersion` still greater than `localVersion` and rebuilds the tasks from the already-advanced local version. The final `ReleasePatchFiles` would then get only the remaining tasks. Keeping the original list and the index avoids that problem entirely.

Release failure needs care too. If `ReleasePatchFiles` fails, `DownloadFileWriteError` fires as before. I clear `pendingTasks` only in the success branch, just before `WriteLocalVersionData` and `OnVersionUpdateFinish`. A resume after a release failure finds `pendingTaskIndex` equal to the count, skips the loop and tries the release again with the full list. After a successful update there is nothing pending, and a stray resume event does nothing.

A resume must not start a second copy of the loop. An `isPatching` flag is set when `RunPatchTasks` begins and cleared before the early `yield break` and before the release step. The handler returns early when that flag is set or when `pendingTasks` is null, so a resume during an active download or before any patch list has loaded is ignored. Everything else stays the same: the events fired, the two-second wait, `RETRY_TIME` for the size query and the version/patch-list retries through `Invoke`.

Tests should pin these points. With the default cap, a source that always fails never calls back. With a cap of N, the callback comes back false after exactly N failures of either kind, and `PatchFileDownloadGiveUp` carries the URL and N. A resume after a failure on task k starts at task k, and `localVersion` ends at the last task's version. A resume after a release failure calls `ReleasePatchFiles` with the full original list. A resume while a run is active, or after a successful finish, starts nothing.

@@ -11,9 +11,27 @@
     const float RETRY_TIME = 5;
     string patchUpdateFileUrl = string.Empty;
 
+    //单个补丁包的最大尝试次数，<=0 表示无限重试
+    public int maxPatchFileAttempts = 0;
+
+    List<PatchFileTask> pendingTasks = null;
+    int pendingTaskIndex = 0;
+    bool isPatching = false;
+
     private void Awake()
     {        
         scope.Listen("EnterVersionCheck", new CALLBACK(OnEnterVersionCheck));
+        scope.Listen("ResumePatchFileDownload", new CALLBACK(OnResumePatchFileDownload));
+    }
+
+    private void OnResumePatchFileDownload(object[] args)
+    {
+        if (isPatching || pendingTasks == null)
+        {
+            return;
+        }
+        GameLog.Procedure("AutoPatch: Resume Patch Download...");
+        StartCoroutine(RunPatchTasks());
     }
 
     private void OnEnterVersionCheck(object[] args)
@@ -25,6 +43,7 @@
 
     IEnumerator DownloadPatchFile(string url, TaskCallback taskCallback)
     {
+        int failCount = 0;
         while (true)
         {
             long fileSize = 0;
@@ -37,6 +56,10 @@
             if(fileSize == 0)
             {
                 Debug.Log((string.Format("无法获取远程文件信息: {0}", url)));
+                if (ReachRetryLimit(++failCount, url, taskCallback))
+                {
+                    yield break;
+                }
                 yield return new WaitForSeconds(2);
                 continue;
             }
@@ -66,6 +89,10 @@
                     break;
                 case DownloadState.DS_DOWNLOAD_FAIL:
                     Debug.LogError((string.Format("补丁包下载失败: {0}", url)));
+                    if (ReachRetryLimit(++failCount, url, taskCallback))
+                    {
+                        yield break;
+                    }
                     yield return new WaitForSeconds(2);
                     Debug.LogError((string.Format("Download Again: {0}", url)));
                     continue;
@@ -76,6 +103,18 @@
         }
     }
 
+    bool ReachRetryLimit(int failCount, string url, TaskCallback taskCallback)
+    {
+        if (maxPatchFileAttempts <= 0 || failCount < maxPatchFileAttempts)
+        {
+            return false;
+        }
+        Debug.LogError((string.Format("补丁包重试次数已达上限({0}): {1}", failCount, url)));
+        Eventer.Fire("PatchFileDownloadGiveUp", new object[] { url, failCount });
+        taskCallback(false);
+        return true;
+    }
+
     private void OnVersionUpdateFinish()
     {
         GameLog.Procedure("AutoPatch: Version Update Finish!");
@@ -96,9 +135,18 @@
 
         Eventer.Fire("StartVersionPatchTask", new object[] { count });
 
-        for (int i = 0; i < tasks.Count; ++i)
-        {
-            PatchFileTask task = tasks[i];
+        pendingTasks = tasks;
+        pendingTaskIndex = 0;
+        yield return StartCoroutine(RunPatchTasks());
+    }
+
+    IEnumerator RunPatchTasks()
+    {
+        isPatching = true;
+        List<PatchFileTask> tasks = pendingTasks;
+        for (; pendingTaskIndex < tasks.Count; ++pendingTaskIndex)
+        {
+            PatchFileTask task = tasks[pendingTaskIndex];
             Eventer.Fire("NewVersionBatchDownload", new object[] { GlobeVar.localVersion, task.version });
 
             bool taksSucc = false;
@@ -109,6 +157,8 @@
 
             if (!taksSucc)
             {
+                //保留未完成的任务，等待 ResumePatchFileDownload 事件从失败处继续
+                isPatching = false;
                 yield break;
             }
             GlobeVar.localVersion.SetValue(task.version);
@@ -118,6 +168,7 @@
             }
         }
 
+        isPatching = false;
         string failFilepath = string.Empty;
         if (!PatchFileUpdate.ReleasePatchFiles(tasks, ref failFilepath))
         {
@@ -125,6 +176,7 @@
         }
         else
         {
+            pendingTasks = null;
             BDFileDef.WriteLocalVersionData(GlobeVar.localVersion);
             OnVersionUpdateFinish();
         }
